Disposing a media object does not reliably release the disc writer. Dispose detaches the recorder first and only then asks the writer for its multisession interfaces. The writer needs a bound recorder to answer questions about the media, so this read can fail. It can also fail when the drive is empty or the disc is blank. When it fails, the writer is never released and the field keeps pointing at it. The constructor has a similar leak: a writer that cannot be bound to the recorder is created but never released. Both paths should release the COM objects.

Today Dispose does three things in a fixed order. It sets `_diskFromat2Data.Recorder` to null. It then enumerates `_diskFromat2Data.MultisessionInterfaces` and releases each element. Finally it releases the writer and nulls the field. Nothing is wrapped in try/finally, so the first exception ends the method. When that happens, neither `SystemUtils.ReleaseComObject(_diskFromat2Data)` nor the assignment of null runs.

The order is the core problem. The class itself says, in the constructor, that the writer needs a recorder bound before it can answer questions about the current media. `MultisessionInterfaces` is exactly such a question: the writer has to look at the disc to find earlier sessions. Reading it right after `Recorder = null` asks an unbound writer about media it can no longer see. IMAPI's format objects report that as a failure HRESULT, which most likely reaches managed code as a COMException. The comment above that block even describes detaching the recorder before releasing the writer as intended, so the comment has to change along with the code.

Even with the order fixed, the read can still fail for ordinary reasons. If the drive is empty, or the disc is blank and has no previous session, the writer probably refuses the request rather than returning an empty array. That is a normal state for a burner: the device object is created before the user inserts a disc. Dispose must not treat that as fatal.

The constructor has the matching leak on the way in. It assigns the new MsftDiscFormat2Data object to `DataWriter` and then binds the recorder. If binding throws, the catch translates the exception and rethrows. The caller never gets an object, so nobody can dispose it, and the RCW stays alive until finalisation. The device class builds a new media object from its recorder when it needs one. If that build fails and the caller retries, each attempt probably leaves another unbound writer behind.

The fix follows the class's own rule. I read the multisession interfaces first, while the recorder is still bound, then detach the recorder and release everything. Reading first is the only order in which the writer can answer at all.

The read itself goes into a small static helper. It copies each element into a `List<object>`, using the same foreach the file already uses over `MultisessionInterfaces`. It catches only `COMException` and returns whatever it has collected, which in the refusal case is an empty list. I catch COMException rather than Exception on purpose. IMAPI's own media errors arrive as COMException because they are not standard HRESULTs that the runtime maps to other exception types. A broader catch would also hide programming errors. A NullReferenceException from a second Dispose still propagates exactly as it does today.

Building a list instead of releasing inside the enumeration also separates two steps that do not belong together: fetching the objects and releasing them. The interfaces are fetched before the recorder goes away and released after it is detached, which matches the order the old comment wanted.

Dispose then takes a local copy of the field and sets the field to null straight away. That keeps the guarantee the header promises: the field is left null even if something later throws. Detaching sits in an inner try whose finally releases the collected interfaces. An outer finally releases the writer. So a failure in `Recorder = null` or in `SystemUtils.ReleaseComObject` for one interface still lets the writer go.

I do not pass Dispose failures through `SystemUtils.Translate`. The current Dispose never translates, and callers that catch whatever it throws would see a different exception type.

In the constructor, the new writer goes into a local, the recorder is bound on that local, and `DataWriter` is set only after binding succeeds. In the catch, a non-null local is released before `SystemUtils.Translate(ex)` is thrown, so the exception callers receive is the same as today. The comment about the writer needing a recorder before it can answer media questions stays, because it is still true and now also explains Dispose.

One edge case in the constructor: if `ComClasses.Create` returns something that is not an `IDiscFormat2Data`, the cast throws before the local is assigned. The local stays null and nothing is released. That is no worse than today, and the helper has no typed reference to release in that case anyway.

Here is an appendable disc with one earlier session. Today `Recorder = null` succeeds and the following `MultisessionInterfaces` read most likely fails on the unbound writer. Dispose throws, the writer is not released, and `_diskFromat2Data` still holds it. With the new order, the helper collects one interface while the recorder is bound. Dispose then detaches the recorder, releases that one interface and the writer, and the field is already null.

Here is an empty drive. Today Dispose fails the same way. Now the helper's read fails with a COMException, the helper returns an empty list, and Dispose detaches the recorder and releases the writer without throwing. For the constructor, take a recorder whose binding is rejected. Today the translated exception escapes and the created writer stays referenced by a half-built object nobody holds. Now the same translated exception escapes and the writer has already been released.

Callers will notice a few things. Dispose stops throwing for empty or blank media. It releases the writer in every path that gets past collecting the interfaces. A failed construction no longer leaves a live writer behind. The rest of the file does not change. The getters still read `DataWriter` live and translate errors, and the device code that reads `DataWriter`, `SupportedWriteSpeeds`, `WriteSpeed` and `VolumeLabel` keeps compiling and behaving the same. The new helpers need `System.Collections.Generic` for the list and `System.Runtime.InteropServices` for COMException, so both imports are added. The header comment is updated to describe the new release behaviour.

A test should use a fake writer whose `MultisessionInterfaces` throws COMException while `Recorder` is null. It should check that Dispose completes, that each interface returned while bound is released, and that the writer is released. A second fake should throw from `MultisessionInterfaces` even while bound, to stand in for an empty drive; Dispose should still release the writer. A third should throw from the `Recorder` setter, to confirm the writer is released before the translated exception leaves the constructor.

@@ -2,10 +2,14 @@
  * Reports media details for an IMAPI v2 recorder through a single MsftDiscFormat2Data writer,
  * which the constructor creates and binds to the recorder. Each query reads that writer live and
  * passes failures through SystemUtils.Translate. Sector counts are turned into bytes with a fixed
- * sector size. Write speeds are checked against the writer's own list before being set. Dispose
- * detaches and releases the COM objects and leaves the writer field null.
+ * sector size. Write speeds are checked against the writer's own list before being set. A writer
+ * that cannot be bound to the recorder is released before the constructor throws. Dispose collects
+ * the multisession interfaces while the recorder is still bound, then detaches and releases the COM
+ * objects; the writer is released and the field left null even if an earlier step fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using norvaLin.Utilities.CDBurn;
 
 namespace Norvalin.Utils.Cddvd
@@ -35,15 +39,23 @@
         #region ctor
         public Imapi2Media(IDiscRecorder2 recorder)
         {
+            IDiscFormat2Data writer = null;
+
             try
             {
-                DataWriter = (IDiscFormat2Data)ComClasses.Create("IMAPI2.MsftDiscFormat2Data", () => new MsftDiscFormat2DataClass());
+                writer = (IDiscFormat2Data)ComClasses.Create("IMAPI2.MsftDiscFormat2Data", () => new MsftDiscFormat2DataClass());
                 // The writer needs a recorder bound before it can answer questions about the
                 // current media, which every getter below relies on.
-                DataWriter.Recorder = recorder;
+                writer.Recorder = recorder;
+                DataWriter = writer;
             }
             catch (Exception ex)
             {
+                // No caller ever receives an object to dispose, so a writer that could not be
+                // bound is released here.
+                if (writer != null)
+                    SystemUtils.ReleaseComObject(writer);
+
                 throw SystemUtils.Translate(ex);
             }
         }
@@ -52,17 +64,30 @@
         #region IMedia Members
         public void Dispose()
         {
-            // The recorder is detached before the writer is released, and each multisession
-            // interface object is released separately.
-            _diskFromat2Data.Recorder = null;
-
-            foreach (object o in _diskFromat2Data.MultisessionInterfaces)
-            {
-                SystemUtils.ReleaseComObject(o);
-            }
-
-            SystemUtils.ReleaseComObject(_diskFromat2Data);
+            // The multisession interfaces are collected while the recorder is still bound,
+            // because the writer cannot describe the current media without one. The field is
+            // cleared first and the writer is released even if detaching the recorder or
+            // releasing an interface fails.
+            IDiscFormat2Data writer = _diskFromat2Data;
             _diskFromat2Data = null;
+
+            List<object> multisessionInterfaces = GetMultisessionInterfaces(writer);
+
+            try
+            {
+                try
+                {
+                    writer.Recorder = null;
+                }
+                finally
+                {
+                    ReleaseComObjects(multisessionInterfaces);
+                }
+            }
+            finally
+            {
+                SystemUtils.ReleaseComObject(writer);
+            }
         }
 
         public MediaType MediaType
@@ -237,5 +262,42 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Collects the writer's multisession interfaces. An empty drive or a disc without a
+        /// previous session makes the writer refuse the request, and then there is nothing to
+        /// release.
+        /// </summary>
+        static List<object> GetMultisessionInterfaces(IDiscFormat2Data writer)
+        {
+            List<object> ret = new List<object>();
+
+            try
+            {
+                foreach (object o in writer.MultisessionInterfaces)
+                {
+                    ret.Add(o);
+                }
+            }
+            catch (COMException)
+            {
+                // The writer handed nothing out, so ignoring the refusal leaks nothing.
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Releases each COM object in the list separately.
+        /// </summary>
+        static void ReleaseComObjects(List<object> objects)
+        {
+            foreach (object o in objects)
+            {
+                SystemUtils.ReleaseComObject(o);
+            }
+        }
+        #endregion
     }
 }
